The article import learns only two things about an article's group: its root group and the group itself. For any group more than two levels deep, the groups in between are lost. Callers who want a level name or a readable path have to walk the parents themselves.

The root lookup also follows parent links with no limit. If the group data holds a cycle, it never returns and the import hangs.

Wanted:
- public lookups for the ordered path of group IDs from the root down, for the group at a given level, and for the joined path of names;
- every hierarchy lookup, including the root lookup, ends even when the parent links loop.

Today the Warengruppen region offers two public lookups. GetArticleGroupRoot fetches the group by ID and returns null if it does not exist. Otherwise it climbs GetParentGroup until that returns null, and returns the ID of the last group it reached. GetArticleGroupName returns the group's name, or the "<kein>" marker for an unknown ID. The importer combines the two to get a level-0 name from the root and a level-1 name from the article's own group. That is all the hierarchy information it ever receives.

This has two consequences. The first is lost information. An article in a group three levels deep gets its root and its own group, but the group between them is never reported. There is no way to get the full path, or a specific level, without writing the parent walk again outside this class. The class already owns the ArticleGroup access, so that walk belongs here and not in every caller.

The second is about ending. The loop in GetArticleGroupRoot stops only when a parent lookup returns null. If the data has a group A whose parent is B and whose grandparent is A again, the loop keeps switching between the two forever. The import then hangs with no message. Nothing in the loop remembers where it has been, so it cannot notice.

Both needs share one root cause: there is no single, well-defined way to walk the hierarchy. So I want one private helper that produces the chain of groups from a given group up to the top. It returns the group itself first and the root last, and an empty list when the ID is unknown. Every public lookup is built on that chain. The helper keeps a HashSet<string> of the group IDs it has already added. When a parent link leads to an ID already in the set, the walk stops there. That makes the chain finite for any data, and each group appears in it at most once.

I considered a fixed maximum depth instead of remembering IDs. It would also stop the loop, but at an arbitrary point. A chain that is truly deep, though unlikely, would be cut short. A cyclic chain would hold the same groups many times over. Remembering IDs stops exactly at the first repetition and needs no magic number. System.Collections.Generic is already imported, and GetID is already used on ArticleGroupI, so nothing new is needed.

GetArticleGroupRoot then becomes: build the chain, return null if it is empty, and otherwise return the ID of the last element. For acyclic data this is exactly what the old loop returned. The old loop also ended at the group whose parent is null, which is the last element of the chain. An unknown ID still gives null, so the importer and the tests, which call the root lookup and then GetArticleGroupName on the result, see no difference. In the cyclic case the result is defined as the last group before the repetition. The comment above the return says so, because that rule is a choice and not self-evident.

For the new public lookups I keep the file's style: German one-line comments above public methods, prefixed local names, plain loops instead of LINQ (the file has no using for System.Linq).

GetArticleGroupPath returns the IDs in reverse chain order, root first. I chose root first because that is how a level number is naturally read: level 0 is the root, as in the importer's Lvl0. GetArticleGroupLevel takes that path and returns the element at the requested index. It returns null when the index is negative or past the end, so a caller asking for level 2 of a two-level group gets null rather than an exception. The highest valid level of a group is always the group itself.

GetArticleGroupPathName joins the names root first with a separator, " / ". The separator is a private constant next to the existing group marker, so it sits in one obvious place. For an unknown ID it returns the same "<kein>" marker that GetArticleGroupName returns. That way a caller showing either text never has to check for null. The doc comment on that marker said only GetArticleGroupName returns it. It now names both methods, since the old comment would be incomplete.

An example with acyclic data: group "12" has parent "1", and "1" has no parent.
- The chain is [12, 1].
- GetArticleGroupRoot("12") gives "1", as it does today.
- GetArticleGroupPath("12") gives ["1", "12"].
- GetArticleGroupLevel("12", 0) gives "1", level 1 gives "12", and level 2 gives null.
- If the names are "Getränke" and "Bier", GetArticleGroupPathName("12") gives "Getränke / Bier".
- For the root alone, GetArticleGroupRoot("1") gives "1" and the path name is just "Getränke".

An example with a cycle: A's parent is B and B's parent is A.
- Today GetArticleGroupRoot("A") never returns.
- With the chain it visits A, adds it, moves to B, adds it, then finds A again in the visited set and stops. The chain is [A, B].
- The root is "B", the path is ["B", "A"], and the name path is "B's name / A's name".
- Starting from B gives root "A". That is consistent with the rule, though it shows that cyclic data has no unique root. No rule could give one.

Edge cases:
- A null or unknown ID: the first GetByID probably returns null, the chain is empty, and every lookup gives its "not found" value (null, an empty list, or "<kein>").
- A group whose parent link points to itself: the parent is its own ID, so the walk stops after one element and the group counts as its own root.
- Each call to the public methods builds its own chain, so they hold no state between calls. That keeps the class as stateless as it was in this region.

Nothing else in the file has to change. ProductGetRow keeps using the article's own group for the tax rate and the "_19" child, and the row layout is untouched. The importer and the tests keep compiling and get the same values from GetArticleGroupRoot and GetArticleGroupName. Whether the importer should switch its level names to the new path lookups is a separate decision for that code.

A test should pin down the following:
- For a three-level group, the path order is root first.
- Out-of-range levels, both negative and too large, give null.
- The root of a top-level group is the group itself.
- An unknown ID gives null, an empty path and "<kein>".
- With test data that links two groups to each other, the root and path lookups return at all, and give the chain up to the first repetition.

@@ -25,10 +25,14 @@
 		/// </summary>
 		private const string m_sPRODUCT_LOCKED = "LOCKED";
 		/// <summary>
-		/// GetArticleGroupName returns this for an unknown group ID, so callers always get a name
-		/// to display.
+		/// GetArticleGroupName and GetArticleGroupPathName return this for an unknown group ID, so
+		/// callers always get a name to display.
 		/// </summary>
 		private const string m_sARTICLE_GROUP_NONE = "<kein>";
+		/// <summary>
+		/// GetArticleGroupPathName joins the group names from the root down with this separator.
+		/// </summary>
+		private const string m_sARTICLE_GROUP_PATH_SEPARATOR = " / ";
 
 		// Artikel einer Warengruppe (null: alle), geändert seit i_dtChangedSince (DateTime.MinValue: alle)
 		public static List<string[]> ProductsGetByArticleGroup(string i_sArticleGroupID, eLexwareText i_eName, eLexwareText i_eInfo, eLexwareText i_eIngredients, DateTime i_dtChangedSince)
@@ -158,31 +162,85 @@
 
 		#region Warengruppen
 
+		// Warengruppen von der Warengruppe aufwärts bis zur obersten (erste: sie selbst, letzte: die oberste), leer wenn es sie nicht gibt
+		private static List<ArticleGroupI> GetArticleGroupChain(string i_sArticleGroupID)
+		{
+			List<ArticleGroupI> l_rChain = new List<ArticleGroupI>();
+			HashSet<string> l_sVisitedIDs = new HashSet<string>();
+			// Each pass moves one level up; the group whose GetParentGroup returns null is the
+			// root. A parent link back to a group already passed ends the walk as well, so broken
+			// group data cannot keep the caller looping.
+			for (ArticleGroupI l_rArticleGroup = ArticleGroup.GetInstance().GetByID(i_sArticleGroupID); l_rArticleGroup != null; l_rArticleGroup = l_rArticleGroup.GetParentGroup())
+			{
+				if (!l_sVisitedIDs.Add(l_rArticleGroup.GetID()))
+				{
+					break;
+				}
+				l_rChain.Add(l_rArticleGroup);
+			}
+			return l_rChain;
+		}
+
 		// Oberste Warengruppe über der Warengruppe (sie selbst, wenn sie oben ist), null wenn es sie nicht gibt
 		public static string GetArticleGroupRoot(string i_sArticleGroupID)
 		{
+			List<ArticleGroupI> l_rChain = GetArticleGroupChain(i_sArticleGroupID);
+			if (l_rChain.Count == 0)
+			{
+				return null;
+			}
+			// With a cycle in the parent links the last group before the repetition counts as
+			// the root.
+			return l_rChain[l_rChain.Count - 1].GetID();
+		}
+
+		// Warengruppen-IDs von der obersten bis zur Warengruppe selbst, leer wenn es sie nicht gibt
+		public static List<string> GetArticleGroupPath(string i_sArticleGroupID)
+		{
+			List<ArticleGroupI> l_rChain = GetArticleGroupChain(i_sArticleGroupID);
+			List<string> l_sPath = new List<string>(l_rChain.Count);
+			for (int l_iIndex = l_rChain.Count - 1; l_iIndex >= 0; l_iIndex--)
+			{
+				l_sPath.Add(l_rChain[l_iIndex].GetID());
+			}
+			return l_sPath;
+		}
+
+		// Warengruppe auf Ebene i_iLevel des Pfads (0: oberste, letzte: sie selbst), null wenn es sie nicht gibt oder der Pfad kürzer ist
+		public static string GetArticleGroupLevel(string i_sArticleGroupID, int i_iLevel)
+		{
+			List<string> l_sPath = GetArticleGroupPath(i_sArticleGroupID);
+			if (i_iLevel < 0 || i_iLevel >= l_sPath.Count)
+			{
+				return null;
+			}
+			return l_sPath[i_iLevel];
+		}
+
+		public static string GetArticleGroupName(string i_sArticleGroupID)
+		{
 			ArticleGroupI l_rArticleGroup = ArticleGroup.GetInstance().GetByID(i_sArticleGroupID);
 			if (l_rArticleGroup == null)
 			{
-				return null;
-			}
-			// Each pass moves one level up; the group whose GetParentGroup returns null is the
-			// root.
-			for (ArticleGroupI l_rParent = l_rArticleGroup.GetParentGroup(); l_rParent != null; l_rParent = l_rParent.GetParentGroup())
-			{
-				l_rArticleGroup = l_rParent;
-			}
-			return l_rArticleGroup.GetID();
-		}
-
-		public static string GetArticleGroupName(string i_sArticleGroupID)
-		{
-			ArticleGroupI l_rArticleGroup = ArticleGroup.GetInstance().GetByID(i_sArticleGroupID);
-			if (l_rArticleGroup == null)
-			{
 				return m_sARTICLE_GROUP_NONE;
 			}
 			return l_rArticleGroup.GetName();
+		}
+
+		// Namen der Warengruppen von der obersten bis zur Warengruppe selbst, z. B. "Getränke / Bier"
+		public static string GetArticleGroupPathName(string i_sArticleGroupID)
+		{
+			List<ArticleGroupI> l_rChain = GetArticleGroupChain(i_sArticleGroupID);
+			if (l_rChain.Count == 0)
+			{
+				return m_sARTICLE_GROUP_NONE;
+			}
+			List<string> l_sNames = new List<string>(l_rChain.Count);
+			for (int l_iIndex = l_rChain.Count - 1; l_iIndex >= 0; l_iIndex--)
+			{
+				l_sNames.Add(l_rChain[l_iIndex].GetName());
+			}
+			return string.Join(m_sARTICLE_GROUP_PATH_SEPARATOR, l_sNames);
 		}
 
 		#endregion
